Enumerating a ToolConstraintCollStack is meant to fail when the stack changes underway, but only a different Count is noticed. If an item is popped and another pushed between two steps, Count is back where it was and the walk carries on, silently skipping the new item. Moving an enumerator should throw the same InvalidOperationException whenever anything has been pushed since it was created or last reset, even if an equal number of items has been removed, including a push that is popped again straight away. Reset must still make the enumerator usable. The serialized form must not change.

The enumerator remembers the stack's Count when it is constructed, starts its index at that same value, and walks down towards zero. MoveNext compares the remembered value with the current Count and throws if they differ. That comparison is the whole of its change detection, and the comment above it says as much. It works for a lone Push or a lone Pop, but it treats "same number of items" as "same items", and on a stack those are easily different things.

Take a fresh stack onto which A, B and C have been pushed, and an enumerator created on it. The remembered count and the index are both 3. The first MoveNext takes the index to 2, which is C. The caller now pops C and pushes D, so Count goes 3, 2, 3. On the next MoveNext the present check compares 3 with 3, passes, and the index drops to 1, which is B. The loop finishes normally having handled C, which is no longer in the stack, and never having handled D, which is. A wrong result with no sign of trouble is worse than the exception the check exists to raise.

The fix needs something that does not return to its old value. The usual answer is a version number raised by every mutating method. Here I can do with less. Pop and Clear only ever lower Count, so once either has removed something, the only road back to the earlier Count goes through Push. If the shared Data object keeps a running number of pushes and the Count comparison stays, the two together catch every change: a net difference shows in Count, and a balanced one must have included a push. That leaves a single mutator to touch, and the reason can be written down right where the number is raised.

With that in place the example plays out differently. The enumerator remembers a count of 3 and a push number of 3. After the pop and the push, Count is 3 again but the push number is 4, so the second MoveNext throws. If the caller only pops, Count is 2 against 3 and it throws as it does today. If nothing changes, both pairs match and the walk goes on from C to B to A.

One consequence is visible to callers and deliberate. Pushing an item and popping it again during a walk leaves the contents exactly as they were, yet the next MoveNext now throws. Telling that case apart would mean comparing the items themselves, and a walk that tolerates some modifications but not others is hard to rely on. Reset has to take a fresh push number along with the fresh count, otherwise an enumerator that had once failed would go on failing for good.

Serialization needs care, because both Data and the enumerator are marked Serializable. An ordinary new field would alter what gets written. I mark the number NonSerialized on both sides, so that after a round trip each restarts at 0 and an enumerator saved together with its stack still agrees with it. This is also why the remembered count stays a field of its own instead of being replaced. The price is that a balanced change made just before saving is forgotten, which is no worse than the present behaviour.

The number can overflow in theory, so I raise it in an unchecked block; wrapping is harmless, since only equality matters, and a push must never fail over bookkeeping. It is raised after the item is stored, so a push that fails while the array grows does not count as one. ToolConstraint keeps one of these stacks and uses Push, Pop, Peek and Count on it, and none of those gives a different answer.

Tests should pin down the pop-then-push case in the middle of a walk, the same swap before the first MoveNext, a Clear followed by as many pushes as there were items, and a push undone by a pop. Each should throw InvalidOperationException from MoveNext. A further test should call Reset after such a swap and expect D, B, A, and an untouched stack should still enumerate from top to bottom.

@@ -1,9 +1,11 @@
 /*
  * Keeps ToolConstraint references in last-in-first-out order on an array whose used part runs from
  * index 0 (bottom) to Count - 1 (top), growing by doubling when a push finds it full. A private
- * Data object holds that array and count and is shared with enumerators, which walk from the top
- * down and fail if Count has changed since they started. Clone keeps the stored order, while
- * ToArray and CopyTo reverse it so the top comes first.
+ * Data object holds that array and count, plus a running number of pushes, and is shared with
+ * enumerators, which walk from the top down. Moving an enumerator fails if Count has changed or
+ * anything has been pushed since it was created or last reset, so a swap that leaves Count as it
+ * was is noticed too. Clone keeps the stored order, while ToArray and CopyTo reverse it so the
+ * top comes first.
  */
 using System;
 using System.Collections;
@@ -198,6 +200,13 @@
 				_data.EnsureEffectiveCapacity();
 			}
 			_data.Items[_data.Count++] = value;
+			// Pop and Clear only ever lower Count, so a changed stack can get back to an earlier
+			// Count only through here. Numbering the pushes is therefore enough for enumerators to
+			// notice such a change. Only equality matters to them, so wrapping around is harmless.
+			unchecked
+			{
+				_data.PushCount++;
+			}
 		}
 
 		public ToolConstraint[] ToArray()
@@ -214,11 +223,16 @@
 			private readonly Data _data;
 			private int _count;
 			private int _index;
+			// Left out of the serialized form like Data.PushCount, so that both restart at 0 and
+			// still agree after a round trip.
+			[NonSerialized]
+			private int _pushCount;
 
 			internal Enumerator(Data data)
 			{
 				_data = data;
 				_count = _index = data.Count;
+				_pushCount = data.PushCount;
 			}
 
 			public ToolConstraint Current
@@ -242,9 +256,11 @@
 
 			public bool MoveNext()
 			{
-				// The check relies only on Count. A Push or Pop after the enumerator was created
-				// or last reset changes it and makes this throw.
-				if (_count != _data.Count)
+				// Count alone misses changes that cancel out, such as a Pop followed by a Push,
+				// which leave other items behind the same Count. Any of those includes a Push, so
+				// the push number gives them away. A Push undone by a Pop throws as well, although
+				// the items are the same again.
+				if (_count != _data.Count || _pushCount != _data.PushCount)
 				{
 					throw new InvalidOperationException("umIPjewy");
 				}
@@ -256,6 +272,7 @@
 			public void Reset()
 			{
 				_count = _index = _data.Count;
+				_pushCount = _data.PushCount;
 			}
 		}
 		[Serializable]
@@ -268,6 +285,12 @@
 			public ToolConstraint[] Items;
 			[NineRays.Obfuscator.NotObfuscateAttribute]
 			public int Count;
+			/// <summary>
+			/// Raised by every Push and never lowered. It only serves live enumerators, so it is
+			/// kept out of the serialized form.
+			/// </summary>
+			[NonSerialized]
+			public int PushCount;
 
 			public void ValidateCopyToArguments(Array array, int arrayIndex)
 			{
